While the portal map is open, a portal that has a pin can be destroyed. Clicking its pin still sends the player to the spot where nothing stands any more. Such a click should take the player nowhere, clear the dead pin and leave the map open for another choice.

Walking into a portal opens the large map with a pin on every portal, and activePins ties each pin to its ZDO. A click takes the nearest pin in reach, looks up its ZDO and goes straight to TeleportTo with that ZDO's position and rotation. Nothing asks whether the portal is still in the world. The map can stay open as long as the player likes, and in multiplayer someone else can tear a portal down meanwhile, so the entry can be out of date by the time it is picked.

The question belongs at the click, the moment the answer matters. Refreshing the pins on every Minimap.Update would also work, but it would walk all portals every frame for a rare case. I ask ZDOMan.instance.GetPortals() whether one of its lists still contains the ZDO. I could also discard every dead pin before picking the nearest, but then a click on a dead pin could send the player to a neighbouring portal within reach, which is not what was chosen. So I pick first and check afterwards.

Take a portal at (100, 30, 200) with no rotation, destroyed after the map opens. Today a click on its pin calls TeleportTo with (100, 31, 201) and switches the map to small. With the check, the pin leaves both activePins and the minimap, and the click returns false before TeleportTo and SetMapMode, so the choice stays open. If the portal still stands, the same click teleports to (100, 31, 201) and closes the map as it does now.

This relies on ZDOMan dropping a destroyed portal from its lists, which it probably does but which still has to be checked. A test should open the map, destroy one of two portals and click its pin: the player does not move, Map.Teleporting stays true, that pin is gone, and a click on the other pin still teleports. The header comment says every pin click teleports, so it needs the exception too.

@@ -1,6 +1,7 @@
 // Stand-in for the TargetPortal plugin (org.bepinex.plugins.targetportal): walking into a portal
 // opens the large map with a pin on every portal (Map.activePins) and sets Map.Teleporting; a
-// click on a pin teleports to that portal and closes the map. Its config (non-public portals, synced
+// click on a pin teleports to that portal and closes the map, or, when the portal is gone by then,
+// only drops the pin. Its config (non-public portals, synced
 // with ServerSync), and the Groups and Guilds APIs it carries: those plugins are not here, so their
 // APIs answer from the state a test gives them (none: not loaded).
 using System.Collections.Generic;
@@ -56,10 +57,23 @@
             var pin = activePins.Keys.Where(p => Utils.DistanceXZ(p.m_pos, at) < reach).OrderBy(p => Utils.DistanceXZ(p.m_pos, at)).FirstOrDefault();
             if (pin == null) return false;
             var target = activePins[pin];
+            // Destroyed since the map opened: its pin goes, and the choice stays open.
+            if (!StillStands(target))
+            {
+                activePins.Remove(pin);
+                __instance.RemovePin(pin);
+                return false;
+            }
             var rot = target.GetRotation();
             Player.m_localPlayer.TeleportTo(target.GetPosition() + rot * Vector3.forward + Vector3.up, rot, true);
             __instance.SetMapMode(Minimap.MapMode.Small);
             return false;
+        }
+
+        // Asks the world as it is now: activePins holds the portals there were when the map opened.
+        private static bool StillStands(ZDO portal)
+        {
+            return ZDOMan.instance.GetPortals().Values.Any(l => l.Contains(portal));
         }
 
         // Closing the map ends the choice.
